The report photo screen spells out the same steps more than once. What happens to a photo after its upload returns is written separately for the camera and for the album. The album's upload and cleanup are repeated for Android and for other platforms. The rule for which photos count as uploaded is written both when a tapped photo's position is worked out and when the viewer's list is built. If these copies drift apart, photos will behave differently by source, or the viewer will open the wrong one. State each step once, with no change in behaviour.

Three small pieces of photo logic are each written twice here, and in every case the two copies have to agree for the screen to work. Nothing is wrong with the results today. The weakness is that the agreement is kept by hand, so a later change to one copy can easily miss the other.

The first pair is what follows an upload. The camera flow checks `url`, strips its first character, sets `IMGShow` and `UrlIMG`, clears `IsUpload`, and otherwise calls `XoaMedia`. The album flow does exactly that on `media`. The only differences are the variable name, the order of the two path assignments, and that the camera copy computes the substring twice while the album copy reuses `UrlIMG`. Stripping that leading character is a convention about the server's reply, and a convention like that should live in one place.

I take this as a private method, `HoanTatUpload`, which receives the item and the returned path. It either records the path and clears the flag or removes the item. I use the album's order, `UrlIMG` first and then `IMGShow` built from it, because the substring is then computed once. For a camera photo this swaps two adjacent assignments. The final values are identical and there is no await between them, so I see no practical effect. The existing comments about the lost first character and the cleared flag move along with the code they explain.

Take a reply of "/up/a.jpg". Under the present camera lines, `UrlIMG` becomes "up/a.jpg", `IMGShow` becomes `Url_Web` followed by "up/a.jpg", and `IsUpload` becomes false. The present album lines give the same three values, and so does the shared method. With an empty or null reply, both present copies call `XoaMedia` on the item, and the shared method does the same. A reply of only "/" is odd but also unchanged: it counts as non-empty, `UrlIMG` ends up empty, and the flag is cleared.

The second pair is inside the album flow's try block. The Android branch calls `NewFilePart`, uploads the path it returns, and clears that path. The other branch uploads the picked file's own path and clears it. The upload call with "VPTT" and false, and the `ClearFiles` call, are the same in both. What really depends on the platform is which path is used, so only that choice should sit under the platform test. I start from the picked path, replace it on Android, and then upload and clear once.

As an example, suppose the picked file is "/pick/b.jpg" and `NewFilePart` returns "/tmp/b.jpg". On Android the present lines upload and clear "/tmp/b.jpg", and on another platform they upload and clear "/pick/b.jpg". The new lines give the same pairs. This reuse of one variable relies on `NewFilePart` returning the same type as `Path`, which is almost certainly a string, since both values are already handed to `UploadFile` and `ClearFiles` in the same position.

The order inside that try block matters and I keep it. If `NewFilePart` or `UploadFile` throws, `url` is still `string.Empty`, the catch writes the exception to the console, and the item is removed. If `ClearFiles` throws, `url` has already been assigned, so the photo is still treated as uploaded. Both outcomes hold only because the assignment to `url` comes before the cleanup and because the finishing step stays after the catch, so I leave the catch and its position alone.

The third pair is the filter for uploaded photos. The tap handler takes the position of `ItemMedia` among items whose `UrlIMG` is non-empty, while the viewer method walks `DanhSachMedia` again with the same condition written as an if. The position is only meaningful if the two lists match item for item. I give the filter one private method, `LayMediaDaTai`, returning a list in collection order, and both places use it. With three photos where the second is still uploading, a tap on the third gives position 1 and the viewer's list holds two addresses, both now and afterwards.

I considered going further and passing the filtered list from the tap handler into the viewer method, so that it is built only once. That would change what happens in between, because the action sheet is awaited after the position is taken and the collection can change while it is open. At present the viewer's list is built when the viewer opens, and I want to keep that. The `DanhSachMedia != null` check around the viewer loop stays for the same reason: the filter method itself makes no such check, and the tap handler never had one either.

I also considered folding the whole upload into one method shared by the camera and the album. The two calls are not equal, though. The camera passes null as the second argument to `UploadFile` and does no cleanup, while the album passes "VPTT" and clears the file afterwards. A common method would need switches for those differences and would hide them rather than remove a duplicate. So the sharing stops at the part that really is the same, and each flow keeps its own upload call and its own handling of exceptions. The new method catches nothing, so any exception travels where it does today.

For the surroundings, nothing public changes. Other view models navigate to this one by its type with a parameter, and that is untouched because the additions are private methods. The break after each finishing step remains, which matters most in the camera flow: the failure path may remove the item from the collection, and the loop must not continue afterwards. It also needs no new using line, since the LINQ calls and list types are already in use here.

Tests should pin a returned path, an empty reply for both sources, and an album upload that throws, checking the two path properties, the flag, and whether the item is still present. A further case should have an uploading photo between two finished ones and check that the position and the viewer's list agree. On the platform side, a fake `ISelectMultiMedia` can confirm that the path uploaded is also the path cleared. The static `App._connectAPI` probably makes this awkward to isolate, so a manual pass over camera and album on both platforms is a sensible minimum.

@@ -231,20 +231,7 @@
                             // ignores taps on this item.
                             pic.IsUpload = true;
                             string url = await App._connectAPI.UploadFile(CamRes.Path, null, false);
-                            if (!string.IsNullOrEmpty(url))
-                            {
-                                // The returned path loses its first character, so "/x/y.jpg"
-                                // becomes "x/y.jpg"; that value is stored in UrlIMG and also
-                                // appended to Url_Web for display.
-                                pic.IMGShow = App._connectAPI.Url_Web + url.Substring(1, url.Length - 1);
-                                pic.UrlIMG = url.Substring(1, url.Length - 1);
-                                // Cleared when a URL came back; an empty reply removes the item.
-                                pic.IsUpload = false;
-                            }
-                            else
-                            {
-                                XoaMedia(pic);
-                            }
+                            HoanTatUpload(pic, url);
                             break;
                         }
 
@@ -286,36 +273,23 @@
                             var url = string.Empty;
                             try
                             {
+                            // On Android the upload and the cleanup use the path returned by
+                            // NewFilePart; on other platforms the picked file's own path is
+                            // uploaded and then cleared.
+                            var duongDan = fileData[i].Path;
                             if (Device.RuntimePlatform == Device.Android)
                             {
-                                // On Android the upload and the cleanup use the path returned by
-                                // NewFilePart; on other platforms the picked file's own path is
-                                // uploaded and then cleared.
-                                var newpart = DependencyService.Get<ISelectMultiMedia>().NewFilePart(fileData[i].Path);
-                                url = await App._connectAPI.UploadFile(newpart, "VPTT", false);
-                                DependencyService.Get<ISelectMultiMedia>().ClearFiles(newpart);
+                                duongDan = DependencyService.Get<ISelectMultiMedia>().NewFilePart(duongDan);
                             }
-                            else
-                            {
-                                url = await App._connectAPI.UploadFile(fileData[i].Path, "VPTT", false);
-                                DependencyService.Get<ISelectMultiMedia>().ClearFiles(fileData[i].Path);
-                            }
+                            url = await App._connectAPI.UploadFile(duongDan, "VPTT", false);
+                            DependencyService.Get<ISelectMultiMedia>().ClearFiles(duongDan);
                             }
                             catch (Exception ex)
                             {
                                 // An IO error counts as an upload that returned nothing.
                                 Console.WriteLine(ex);
                             }
-                            if (!string.IsNullOrEmpty(url))
-                            {
-                                media.UrlIMG = url.Substring(1, url.Length - 1);
-                                media.IMGShow = App._connectAPI.Url_Web + media.UrlIMG;
-                                media.IsUpload = false;
-                            }
-                            else
-                            {
-                                XoaMedia(media);
-                            }
+                            HoanTatUpload(media, url);
                             break;
 
                         }
@@ -337,7 +311,7 @@
                         return;
                     }
                     // The position is taken among uploaded items only, matching the viewer's list.
-                    int pos = DanhSachMedia.Where(x => !string.IsNullOrEmpty(x.UrlIMG)).ToList().IndexOf(ItemMedia);
+                    int pos = LayMediaDaTai().IndexOf(ItemMedia);
                     string results = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet("Chọn chức năng", "Hủy", null, "Xem", "Xóa");
                     switch (results)
                     {
@@ -365,12 +339,9 @@
             List<string> lstURL = new List<string>() { };
             if (DanhSachMedia != null)
             {
-                foreach (var item in DanhSachMedia)
-                {
-                    if (!string.IsNullOrEmpty(item.UrlIMG))
-                    {
-                        lstURL.Add(App._connectAPI.Url_Web + item.UrlIMG);
-                    }
+                foreach (var item in LayMediaDaTai())
+                {
+                    lstURL.Add(App._connectAPI.Url_Web + item.UrlIMG);
                 }
             }
             para.Add("ImgURL", lstURL);
@@ -378,6 +349,32 @@
             para.Add("Pos", pos);
             await NavigationService.NavigateToAsync(typeof(Modal_ViewMediaViewModel), para);
         }
+        /// <summary>
+        /// Items that already have a server path, in collection order. The tapped position and the
+        /// viewer's list both come from here, so they always match.
+        /// </summary>
+        private List<CameraModel> LayMediaDaTai()
+        {
+            return DanhSachMedia.Where(x => !string.IsNullOrEmpty(x.UrlIMG)).ToList();
+        }
+        /// <summary>
+        /// Ends the upload of one item: a returned path is stored on it, an empty reply removes it.
+        /// </summary>
+        private void HoanTatUpload(CameraModel media, string url)
+        {
+            if (!string.IsNullOrEmpty(url))
+            {
+                // The returned path loses its first character, so "/x/y.jpg" becomes "x/y.jpg";
+                // that value is stored in UrlIMG and also appended to Url_Web for display.
+                media.UrlIMG = url.Substring(1, url.Length - 1);
+                media.IMGShow = App._connectAPI.Url_Web + media.UrlIMG;
+                media.IsUpload = false;
+            }
+            else
+            {
+                XoaMedia(media);
+            }
+        }
         private void XoaMedia(CameraModel pic)
         {
             // Items are matched by PicID, and since ids are unique at most one item is removed.
